The menu tests mostly check the first step of each flow and leave the rest unchecked. The tutorial test never tries a second blocked button or checks the coin count directly. The prize test never taps the prize while its timer runs. Equipment and achievements never go back from the far end. The popup test ignores the title. Experience is never granted several levels at once. A finished achievement is never checked on its page. BreakText and Trim are checked with one input each. I want these gaps covered, so that a regression in any menu flow fails a test.

The file drives the menus through the World helper. It taps named buttons and reads texts back. For each screen it checks only the first step. Each test shows that something happens once. Few of them show what must not happen, or what happens when the flow is walked backwards. Those are the places where menu code usually breaks: blocked buttons that let a tap through, a timer that still pays, an arrow that lands one page off.

In the tutorial test, MainEquipment is the only button shown to be ignored. The comment says every button other than the one the tutorial points at does nothing, so one more blocked button costs little and pins the rule down better. MainGames opens More outside the tutorial, as GamesShowsMoreAndPlayComesBack shows, so during the tutorial I can tap it and assert that More stays hidden and Play stays shown. The test reads the payout only through the ticker string "50". W.Coins is the number the later tests use, so I also assert 50 there. After Restart the test checks that the popup is gone. I add a direct check that Menus.IsTutorial is still false, because that flag is what the comment talks about.

The prize test takes the prize, moves LastPrize back an hour, and reads the timer. It never taps the prize while the timer is running. That is the one case where a bug would hand out free coins. With LastPrize an hour back, the wait cannot be over, since the timer shows about three hours left. So a tap there has to leave W.Coins at 50. After the five-hour reset the test checks only that the payout lands in 70 to 79. A second tap straight after that payout must change nothing, because the tap itself starts a new wait. I keep the paid amount in a local, still check it against the same range, then tap again and compare. The range check stays exactly as strong as before.

Equipment is walked right six times back to ROOKIE, then left once to LEGEND, and the test stops there. It never steps right from LEGEND, so wrapping at that end is only checked in one direction. I add a right tap from LEGEND back to ROOKIE. At ROOKIE the test already established that the unlock button is hidden and that ACCURACY reads 300, so I repeat those checks to show the screen really refreshed. I also assert that the unlock button is shown for LEGEND. STREET, the next ball after ROOKIE, shows it because it is locked. LEGEND sits at the far end of the list and is probably locked in a fresh world as well.

The achievements test taps right seven times and sees SOCIABLE in slot 0 and FAMOUS in slot 2. The count reads 0/21 and the titles run in three slots, so seven pages of three would hold all 21. Seven taps from the first page would then be one more than needed, which fits the comment about taps past the last page. I add one more right tap and check that SOCIABLE still stands, so the clamp at the end is pinned on its own. Then I tap left six times. If the pages are as I read them, that returns to KICKOFF. This pins both the left clamp and the page size in one walk. A page size that drifts would land on the wrong title.

There is also no check of what a finished achievement looks like on that page. AchievementKeepsTheHighestAndPaysOnce shows that App.Achievements[1], "wins1", pays 25 on reaching 100. KICKOFF is in slot 0 on the first page, so index 1 is probably slot 1. A new test completes wins1, opens the page, and expects "TROPHIES: 1/21", "100%" in slot 1, "+25" as its payout and 75 coins. The payout text keeps the label's existing spelling, AchievmentsPayouts, because that is the name the screen uses. The text may be set only when the page opens, so the test completes the achievement before tapping MainTrophies.

OpenPopupTakesEveryTouch shows that an open popup swallows taps. It never checks that Popup actually opens the popup with the title it was given. The start test already reads PopupTitle, so I assert "Title" there and that Popup is shown, before the blocked tap. That way a Popup call that silently fails cannot pass the test just because MainEquipment did nothing.

Experience is tested only one step at a time. AddExperience(150) goes from level 1 to 2, and later steps cross at most one boundary each. A grant that skips a whole level is the case where a loop that raises the level only once would break. In a fresh World, 150 experience gives level 2 with progress 0.25, and the test comment places level 2 at 100. So a fresh world has no experience and stands at level 1. If level 1 starts at 0, its progress is 0 / 100 = 0.

Under the present code, AddExperience(300) from zero should reach 300 total. TotalExperienceAtLevel(3) is 300 and reaching exactly 300 is enough for level 3, so Level() should answer 3. Progress() should be (300 − 300) over the width of level 3, which is 0 whatever that width is. GameCenter.Scores["level"] should follow to 3, as it follows to 2 in the existing test. If the level only went up by one per grant, the same call would answer 2 with a progress of 1, and the new test would fail.

For BreakText, the one case has a word longer than the width at the end. Two cheap cases sit beside it. "aa bb" at width 5 must come back as "aa bb" with no break, because the existing expected output already fits "aa bb" on one line. "longer aa bb" must give "longer\naa bb", so the long word stays whole on its own line when it comes first too. Trim is shown with a two-digit suffix. With a one-digit suffix, "SeasonNTeamButton3", it must read 3, which catches a parser that assumes two digits.

I only use what the file already calls: the World methods and properties, Menus, Saver, Game.Menu, GameCenter.Scores and App.Achievements, plus the xUnit asserts already used. No new imports are needed. New tests follow the existing shape: a [Fact], a fresh World, and comments in the same voice.

Two assumptions still have to be checked against the menu code: the three-slot page size, and LEGEND being locked in a fresh world. Both rest on what the current assertions show. If either turns out different, the failing assert will point to it directly.

No existing check becomes weaker. The prize range assert keeps its bounds and only has its value kept for the next comparison. Every other line I touch is either a new assertion or a new test, and the comments that describe the walks are extended to match what they now do.

@@ -32,16 +32,21 @@
 		// During the tutorial, buttons other than the one it points at do nothing.
 		W.Tap("MainEquipment");
 		Assert.False(W.Shown("Equipment"));
+		W.Tap("MainGames");
+		Assert.False(W.Shown("More"));
+		Assert.True(W.Shown("Play"));
 		W.Tap("TickerGetMore");
 		Assert.True(W.Shown("Store"));
 		Assert.Equal("$0.99", W.Text("Store0Price"));
 		W.Tap("StorePrize");
 		Assert.Equal("50", W.Text("TickerCurrency"));
+		Assert.Equal(50, W.Coins);
 		W.Tap("MainPlay");
 		Assert.False(Menus.IsTutorial);
 		
 		// Restart keeps the saved progress, so the finished tutorial does not come back.
 		W.Restart();
+		Assert.False(Menus.IsTutorial);
 		Assert.False(W.Shown("Popup"));
 		Assert.Equal("50", W.Text("TickerCurrency"));
 	}
@@ -59,11 +64,18 @@
 		Saver.Set("LastPrize", DateTime.UtcNow.AddHours(-1).Ticks.ToString());
 		W.Wait(0.1f);
 		Assert.Matches("^(2:59:5.|3:00:00)$", W.Text("StorePrizeTimer"));
+		// While the timer runs, a tap on the prize pays nothing.
+		W.Tap("StorePrize");
+		Assert.Equal(50, W.Coins);
 		
 		// After five hours the prize is free again and adds 20 to 29 coins.
 		Saver.Set("LastPrize", DateTime.UtcNow.AddHours(-5).Ticks.ToString());
 		W.Tap("StorePrize");
-		Assert.InRange(W.Coins, 70, 79);
+		int Paid = W.Coins;
+		Assert.InRange(Paid, 70, 79);
+		// Taking it starts a new wait, so a second tap right away pays nothing more.
+		W.Tap("StorePrize");
+		Assert.Equal(Paid, W.Coins);
 	}
 	
 	[Fact]
@@ -87,6 +99,13 @@
 		Assert.Equal("ROOKIE", W.Text("EquipmentName"));
 		W.Tap("EquipmentArrowLeft");
 		Assert.Equal("LEGEND", W.Text("EquipmentName"));
+		Assert.True(W.Shown("EquipmentUnlock"));
+		
+		// Wrapping works the other way too: right from LEGEND is ROOKIE again, with its own stats.
+		W.Tap("EquipmentArrowRight");
+		Assert.Equal("ROOKIE", W.Text("EquipmentName"));
+		Assert.Equal("300", W.Text("EquipmentStatValues0"));
+		Assert.False(W.Shown("EquipmentUnlock"));
 	}
 	
 	[Fact]
@@ -107,6 +126,27 @@
 		for(int i = 0; i < 7; i++) {W.Tap("AchievementsArrowRight");}
 		Assert.Equal("SOCIABLE", W.Text("AchievementsTitles0"));
 		Assert.Equal("FAMOUS", W.Text("AchievementsTitles2"));
+		W.Tap("AchievementsArrowRight");
+		Assert.Equal("SOCIABLE", W.Text("AchievementsTitles0"));
+		
+		// Three trophies a page makes seven pages, so six left taps from the last return to the
+		// first.
+		for(int i = 0; i < 6; i++) {W.Tap("AchievementsArrowLeft");}
+		Assert.Equal("KICKOFF", W.Text("AchievementsTitles0"));
+	}
+	
+	[Fact]
+	public void FinishedAchievementShowsOnItsPage()
+	{
+		World W = new World();
+		Game.Menu.Achievement("wins1", 100);
+		W.Tap("MainTrophies");
+		W.Tap("AccoladesAchievements");
+		// wins1 is the second trophy, so it sits in the second slot of the first page.
+		Assert.Equal("TROPHIES: 1/21", W.Text("AchievementsAllTrophies"));
+		Assert.Equal("100%", W.Text("AchievementsProgresses1"));
+		Assert.Equal("+25", W.Text("AchievmentsPayouts1"));
+		Assert.Equal(75, W.Coins);
 	}
 	
 	[Fact]
@@ -126,6 +166,8 @@
 	{
 		World W = new World();
 		Game.Menu.Popup("Title", "Body");
+		Assert.True(W.Shown("Popup"));
+		Assert.Equal("Title", W.Text("PopupTitle"));
 		W.Tap("MainEquipment");
 		Assert.False(W.Shown("Equipment"));
 		W.Tap("PopupExit");
@@ -153,6 +195,20 @@
 	}
 	
 	[Fact]
+	public void ExperienceJumpsSeveralLevelsAtOnce()
+	{
+		World W = new World();
+		// A fresh world starts at level 1 with no progress.
+		Assert.Equal(1, Game.Menu.Level());
+		Assert.Equal(0f, Game.Menu.Progress());
+		// One grant of 300 passes level 2 and lands exactly at the start of level 3.
+		Game.Menu.AddExperience(300);
+		Assert.Equal(3, Game.Menu.Level());
+		Assert.Equal(0f, Game.Menu.Progress());
+		Assert.Equal(3, GameCenter.Scores["level"]);
+	}
+	
+	[Fact]
 	public void AchievementKeepsTheHighestAndPaysOnce()
 	{
 		World W = new World();
@@ -175,8 +231,13 @@
 		// Lines break at spaces within 5 characters, and a longer word stays whole on its own
 		// line.
 		Assert.Equal("aa bb\ncc dd\nlonger", Game.Menu.BreakText("aa bb cc dd longer", 5));
+		// Text that fits stays on one line, and a long word first also keeps its own line.
+		Assert.Equal("aa bb", Game.Menu.BreakText("aa bb", 5));
+		Assert.Equal("longer\naa bb", Game.Menu.BreakText("longer aa bb", 5));
 		Menus.SelectedButton = "SeasonNTeamButton12";
-		// Trim reads the number at the end of the selected button's name.
+		// Trim reads the number at the end of the selected button's name, of any length.
 		Assert.Equal(12, Game.Menu.Trim());
+		Menus.SelectedButton = "SeasonNTeamButton3";
+		Assert.Equal(3, Game.Menu.Trim());
 	}
 }
